A value log exposes both the configured Value and the UsedValue actually applied at run time, but nothing tells whether they differ. Callers who want to find substituted or overridden values must compare raw strings themselves. They should be able to ask a log, or fill a list, directly.

Today a value log returns UsedValue and Value as two independent string attributes, and the summary above UsedValue states plainly that nothing compares them. A step's value logs are usually inspected to see what was really sent during execution. The interesting ones are those where the used value is not what was configured, for example after a buffer or configuration parameter was resolved. Every caller has to write that comparison itself and decide on its own how to handle null versus empty attributes.

I want a read-only boolean on the value log itself, next to the attributes it derives from, and the comment must now say that this property compares them. I also want a companion on the nested List, modeled on AddAllFrom, that collects only the logs whose used value differs. AddAllFrom already filters an IEnumerable<TCObject> by type, so a sibling that adds one more condition fits the List's existing style. It also avoids relying on any enumeration API of TCObjectEnumerator that the file does not already use. I leave AddAllFrom itself alone so its current behaviour stays exactly as it is.

For the comparison I use ordinal string equality and treat a null attribute like an empty one. GetAttribute<string> probably returns either one for a missing value, and I do not want that to show up as a difference. Some examples: UsedValue "42" with Value "{CP[Port]}" gives true. "abc" with "abc" gives false. An empty UsedValue with a null Value gives false. Case matters, so "ABC" against "abc" gives true. In the new list method, anything that is not an ExecutionTestStepValueLog, including null, is skipped, just as AddAllFrom skips it.

Tests should cover the property for equal, differing, case-differing and null/empty combinations. For the list method, given one differing log, one identical log, a step log and null, Count should end up at 1. Existing members keep their names and signatures, so derived lists keep compiling, including the one for ExecutionXTestStepValueLog.

@@ -91,8 +91,19 @@
 		}
 		
 		/// <summary>
-		/// UsedValue and Value come from two separate attributes; nothing here compares them or
-		/// derives one from the other.
+		/// True when UsedValue differs from Value (ordinal; null and empty count as equal).
+		/// </summary>
+		public virtual bool IsUsedValueDifferent
+		{
+			get
+			{
+				return !string.Equals(this.UsedValue ?? string.Empty, this.Value ?? string.Empty, StringComparison.Ordinal);
+			}
+		}
+		
+		/// <summary>
+		/// UsedValue and Value come from two separate attributes; IsUsedValueDifferent compares
+		/// them, and nothing here derives one from the other.
 		/// </summary>
 		public virtual string UsedValue
 		{
@@ -165,6 +176,21 @@
 				}
 			}
 			
+			/// <summary>
+			/// Like AddAllFrom, but keeps only value logs whose IsUsedValueDifferent is true.
+			/// </summary>
+			public virtual void AddDifferentUsedValuesFrom(IEnumerable<TCObject> objsToAdd)
+			{
+				foreach (TCObject obj in objsToAdd)
+				{
+					ExecutionTestStepValueLog valueLog = obj as ExecutionTestStepValueLog;
+					if (valueLog != null && valueLog.IsUsedValueDifferent)
+					{
+						base.Add(valueLog);
+					}
+				}
+			}
+			
 			public override string ToString()
 			{
 				// An empty list prints "ExecutionTestStepValueLog.List Count=0".
